The loader can only switch scenes. Every scene request goes through LoadScene, and both the Resources route and the bundle route start the load in Unity's default single mode. Each load therefore tears down whatever is open. There is no way to stream a level section, an interior or a UI scene in next to the current one, and no way to drop such a scene again through the loader. Scene loads should accept an additive mode, and a scene added that way should be unloadable on its own. Refusals and failures should be reported through the session as today, and existing calls should behave exactly as they do now.

Today LoadScene takes a session and a callback and nothing else. Outside play mode it calls SceneManager.LoadScene(session.Name). In play mode it sets LoadTool.IsWaitLoadingScene and starts one of two coroutines. If session.Path is in CachedFileList it starts LoadSceneFromCache, otherwise LoadSceneFromResources. Both end in SceneManager.LoadSceneAsync with only the scene name, and that is always a single-mode load. A game built on this loader can replace the world, but it cannot add to it. Take a session named "Dungeon" requested while "Town" is open: today "Town" is unloaded and "Dungeon" replaces it. No argument a caller can pass changes that.

The fix is to carry a LoadSceneMode from the public entry point down to both LoadSceneAsync calls and to the synchronous edit-mode call. UnityEngine.SceneManagement is already imported, so LoadSceneMode and the mode-taking overloads of LoadScene and LoadSceneAsync need no new import. The caller-facing LoadScene(session, onLoadScene) must keep its signature and behaviour, because the accessor calls it with exactly those two arguments. It becomes a thin forwarder to a new overload with a third parameter, and passes LoadSceneMode.Single. Single is what the parameterless LoadSceneAsync and LoadScene calls do today, so the old path is unchanged.

I considered adding a bool such as "additive" instead of taking Unity's enum. The enum is what both SceneManager calls consume directly, it reads clearly at the call site, and it needs no mapping. A bool would also block a future mode without gaining anything. The two private coroutines get the mode as a trailing parameter and pass it straight into LoadSceneAsync. Nothing else in them changes: progress reporting, the extra frame, the editor shader fix-up and the bundle Unload(false) stay the same.

I want additive loads to go through the same gate as single loads. The overload keeps the AttachBehaviour check, keeps the IsWaitLoadingScene refusal that completes at once with Error set, and keeps setting the flag before the coroutine starts. Either coroutine clears the flag and calls OnLoadSceneDone, for additive scenes too. This means deferred releases parked during an additive load are flushed when it finishes, just as for a single load. Whatever else LoadTool does at the end of a scene load probably also happens after an additive one. LoadTool.SceneIndex is compared against sessions in LoadAsset, and whether it moves on an additive load still has to be checked in LoadTool. I do not change that here, because the behaviour of pending asset requests across an additive load is a separate decision.

The bundle route needs a second look with additive mode. LoadSceneFromCache keeps the bundle loaded until LoadSceneAsync is done, then calls Unload(false). That is equally correct when the scene is added, because Unload(false) keeps the scene's objects intact whatever else is open. The editor-only fix-up finds the root object named after the scene and rebinds the skybox shader. With an additive load the skybox still belongs to the active scene, which is the old one. Rebinding its shader by name again is harmless, so I leave that block alone.

Loading additively is only half of the feature. A scene that was added must also go away again, or the game can only grow the set of open scenes. I add an UnloadScene entry point next to LoadScene. It takes a session and a callback of the same shape, System.Action<LoadSession>, so callers treat both directions alike. It uses session.Name because that is what LoadScene loaded the scene by. It follows the file's established pattern for refusals: it sets session.Error, calls SetProgress(1f, true), and then invokes the callback inside try/catch, logging a throwing callback with Debug.LogError.

The refusals are worth spelling out. Outside play mode SceneManager.UnloadSceneAsync is not the right tool, so the request fails with an error instead of pretending to work. Without AttachBehaviour no coroutine can run, and the existing message "LoadTool.AttachBehaviour == null, please init first!!" is reused. While IsWaitLoadingScene is true, a single load may already be tearing down the same scenes, so the unload is refused with the existing "LoadTool.IsWaitLoadingScene == true!!" text. I do not want to invent a second locking scheme.

A scene that is not currently loaded is refused by checking SceneManager.GetSceneByName(session.Name).isLoaded. This matters because UnloadSceneAsync throws for an invalid scene instead of failing quietly. Checking first keeps every failure on the Error-and-callback path. UnloadSceneAsync can also return null, for instance when the scene is the last one open. That case is reported as "SceneManager.UnloadSceneAsync error, name: " plus the name, mirroring the existing LoadSceneAsync message.

When the operation starts, a small coroutine waits on it, reporting op.progress with isDone false each frame. After that it sets progress to 1 and done and calls the callback in try/catch. I do not make unload set IsWaitLoadingScene. That flag exists so that UnLoad defers releases while a scene is being replaced, and an unload does not replace anything. I also do not call Resources.UnloadUnusedAssets here. The file never does that itself, and forcing it on every unload would be a policy choice the caller should make.

Two examples for the new entry points. LoadScene with a session named "Dungeon" and LoadSceneMode.Additive while "Town" is open now runs LoadSceneAsync("Dungeon", Additive), and both scenes stay loaded. After the coroutine the flag is false and the callback runs with Error null when the load succeeds. UnloadScene for "Dungeon" then starts UnloadSceneAsync and calls back once it is done, and "Town" is untouched. UnloadScene for a session named "Cave" that was never loaded does not touch SceneManager's unload at all. The callback runs at once, with progress 1 and done and Error "UnloadScene error, scene not loaded, name: Cave".

The existing two-argument LoadScene with a session named "Town" gives exactly what it gives today. It forwards with Single, LoadSceneAsync("Town", Single) behaves like LoadSceneAsync("Town"), and the flag, callback order and error texts are unchanged. In edit mode SceneManager.LoadScene("Town", Single) matches the old one-argument call, and the callback still runs without try/catch, as the comment there says.

The header comment describes what the loader does for scenes, so it gains a sentence. It says that scenes can replace the open ones or be added beside them, and that an added scene can be unloaded on its own. The comment on the Resources route says the scene is loaded by name only, and I extend it to say the requested mode is used too. No other comment becomes false. "Only one scene load can be pending at a time" is still true, and it now covers additive loads as well.

A test should pin down several things. The two-argument LoadScene must still replace the open scene. An additive load must leave the previous scene loaded and clear IsWaitLoadingScene before the callback. A second LoadScene during an additive load must be refused with the existing error. UnloadScene must refuse an unloaded name, refuse while a load is pending and refuse outside play mode, and in each case call the callback once with progress 1 and done. A successful unload must call back exactly once after the scene is gone. On the bundle route, the bundle should still be unloaded after an additive scene finishes loading, and the scene's objects must survive it.

@@ -7,7 +7,8 @@
  * Asynchronous asset requests are only enqueued here as pooled jobs on LoadTool's queues.
  * Immediate loads and scene loads run here and call the callback inside try/catch, so a throwing
  * callback is only logged. Loaded objects and bundles are then handed to LoadTool.UnLoad, which
- * defers their release while a scene load is in progress.
+ * defers their release while a scene load is in progress. Scenes can replace the open ones or be
+ * added beside them, and an added scene can later be unloaded on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -249,11 +250,12 @@
 		/// 协程：从Resources资源中异步读取场景
 		/// </summary>
 		/// <param name="onLoadScene">回调</param>
-		private static IEnumerator LoadSceneFromResources(LoadSession session, System.Action<LoadSession> onLoadScene)
+		private static IEnumerator LoadSceneFromResources(LoadSession session, System.Action<LoadSession> onLoadScene, LoadSceneMode mode)
 		{
 			string sceneName = session.Name;
-			// The scene is loaded by name only; session.Path plays no part on this route.
-			var op = SceneManager.LoadSceneAsync(sceneName);
+			// The scene is loaded by name only, in the requested mode; session.Path plays no part
+			// on this route.
+			var op = SceneManager.LoadSceneAsync(sceneName, mode);
 			if (op == null)
 			{
 				session.Error = "SceneManager.LoadSceneAsync error, name: " + sceneName;
@@ -287,7 +289,7 @@
 		/// 协程：从WWW下载的AssetBundle资源中异步读取场景
 		/// </summary>
 		/// <param name="onLoadScene">回调</param>
-		private static IEnumerator LoadSceneFromCache(LoadSession session, System.Action<LoadSession> onLoadScene, string assetPath)
+		private static IEnumerator LoadSceneFromCache(LoadSession session, System.Action<LoadSession> onLoadScene, string assetPath, LoadSceneMode mode)
 		{
             string fullPath = Path.Combine(LoadTool.DataPath, assetPath);
 			AssetBundle bundle = null;
@@ -321,7 +323,7 @@
                         {
                             // The scene is started only after the bundle is loaded, because Unity
                             // finds a bundled scene by name only while its bundle is loaded.
-                            var op = SceneManager.LoadSceneAsync(session.Name);
+                            var op = SceneManager.LoadSceneAsync(session.Name, mode);
                             if (op == null)
                             {
                                 session.Error = "SceneManager.LoadSceneAsync error, name: " + session.Name;
@@ -376,11 +378,21 @@
 		/// <param name="onLoadScene">场景加载完成后回调</param>
 		internal static void LoadScene(LoadSession session, System.Action<LoadSession> onLoadScene)
 		{
+			LoadScene(session, onLoadScene, LoadSceneMode.Single);
+		}
+
+		/// <summary>
+		/// 异步加载一个场景（可叠加加载）
+		/// </summary>
+		/// <param name="onLoadScene">场景加载完成后回调</param>
+		/// <param name="mode">Single替换所有已打开场景，Additive保留已打开场景</param>
+		internal static void LoadScene(LoadSession session, System.Action<LoadSession> onLoadScene, LoadSceneMode mode)
+		{
 			// Outside play mode the scene loads synchronously, and the callback runs without
 			// try/catch.
 			if (!Application.isPlaying)
 			{
-				SceneManager.LoadScene(session.Name);
+				SceneManager.LoadScene(session.Name, mode);
 				session.SetProgress(1f, true);
 				onLoadScene(session);
 			}
@@ -422,12 +434,80 @@
 				string assetPath = null;
 				if (LoadTool.CachedFileList != null && LoadTool.CachedFileList.TryGetValue(session.Path, out assetPath))
 				{
-                    LoadTool.AttachBehaviour.StartCoroutine(LoadSceneFromCache(session, onLoadScene, assetPath));
+                    LoadTool.AttachBehaviour.StartCoroutine(LoadSceneFromCache(session, onLoadScene, assetPath, mode));
 				}
 				else
 				{
-					LoadTool.AttachBehaviour.StartCoroutine(LoadSceneFromResources(session, onLoadScene));
-				}
+					LoadTool.AttachBehaviour.StartCoroutine(LoadSceneFromResources(session, onLoadScene, mode));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 异步卸载一个叠加加载的场景
+		/// </summary>
+		/// <param name="onUnloadScene">场景卸载完成后回调</param>
+		internal static void UnloadScene(LoadSession session, System.Action<LoadSession> onUnloadScene)
+		{
+			// Every refusal below completes at once with Error set, like a refused LoadScene.
+			if (!Application.isPlaying)
+			{
+				session.Error = "UnloadScene only works in play mode, name: " + session.Name;
+			}
+			else if (LoadTool.AttachBehaviour == null)
+			{
+				session.Error = "LoadTool.AttachBehaviour == null, please init first!!";
+			}
+			else if (LoadTool.IsWaitLoadingScene)
+			{
+				// A pending Single load may tear down the same scenes, so the two are not mixed.
+				session.Error = "LoadTool.IsWaitLoadingScene == true!!";
+			}
+			else if (!SceneManager.GetSceneByName(session.Name).isLoaded)
+			{
+				session.Error = "UnloadScene error, scene not loaded, name: " + session.Name;
+			}
+			else
+			{
+				// UnloadSceneAsync can return null, for instance for the last open scene.
+				var op = SceneManager.UnloadSceneAsync(session.Name);
+				if (op != null)
+				{
+					LoadTool.AttachBehaviour.StartCoroutine(UnloadSceneCoroutine(session, onUnloadScene, op));
+					return;
+				}
+				session.Error = "SceneManager.UnloadSceneAsync error, name: " + session.Name;
+			}
+			try
+			{
+				session.SetProgress(1f, true);
+				onUnloadScene(session);
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError("UnloadScene callBack error!!! sceneName:" + session.Name + ", errorInfo:" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 协程：等待场景卸载完成
+		/// </summary>
+		/// <param name="onUnloadScene">回调</param>
+		private static IEnumerator UnloadSceneCoroutine(LoadSession session, System.Action<LoadSession> onUnloadScene, AsyncOperation op)
+		{
+			while (!op.isDone)
+			{
+				session.SetProgress(op.progress, false);
+				yield return null;
+			}
+			try
+			{
+				session.SetProgress(1f, true);
+				onUnloadScene(session);
+			}
+			catch (System.Exception ex)
+			{
+				UnityEngine.Debug.LogError("UnloadSceneCoroutine callBack error!!! sceneName:" + session.Name + ", errorInfo:" + ex.Message);
 			}
 		}
 		#endregion
